When messages sit on a Service Bus entity that auto-forwards them, the resource's log text asks the operator to make sure the target entity exists, is enabled and is reachable, but never says which entity that is. The operator has to look up the forwarding settings before starting. The log text for dead-letter forwarding and for active forwarding, including the message used when the level is Ok, should end by naming the configured destination. If the destination is an absolute URI, show only the entity path. Keep the existing wording in front and leave statuses unchanged.

The forwarding messages give advice that the operator cannot act on directly. The dead-letter text and the text from ActiveForwarderLogText both say "Please ensure the target entity exists, is not disabled, is available and accessible", yet neither contains the name of that entity. The cause is simple: the only variable part of either string is sizeNoun, which names the limit that may have been exceeded. ActiveForwarderLogText does not even receive the destination, so it has nothing to name.

The value is already at hand. The dead-letter branch has forwardDeadLetteredMessagesTo in scope, and the switch over the level has forwardTo. I therefore need no new public parameter and no extra lookup; I only have to pass forwardTo into the private ActiveForwarderLogText and append a sentence. Both ServiceBusQueueProcessor and ServiceBusTopicSubscriptionProcessor call the two public evaluation methods, so with those signatures untouched they get the improved text without any work on their side.

I append the name at the end and do not weave it into the middle of the sentence. If something elsewhere matches on the start of these messages, the old wording remains an exact prefix and still matches. A comparison against the whole string would no longer match, so it is worth checking that nobody does that. The two warning texts currently end in "exceeded" with no full stop, so I add one before the new sentence. The Ok text already ends in a full stop and only needs the sentence itself.

The message count is the other value I could include, but I leave it out. The count changes between evaluations, so LogText would differ each time for what is really one ongoing condition, and anything that compares successive texts would see a change. The destination changes only when somebody reconfigures the entity, so it is stable, and it is also the piece of information that the advice depends on.

The form of the destination needs some care. A forwarding destination can be a plain entity path, but it can also be an absolute URI that carries the scheme and namespace host. Auto-forwarding stays within one namespace, so the host tells the operator nothing and only makes the message longer. I parse the value with Uri.TryCreate, take AbsolutePath and trim the slashes. A value that does not parse as an absolute URI is shown exactly as configured, and so is a URI whose path is empty, because showing the raw value is better than showing a pair of empty quotes. Uri lives in the System namespace, which this file does not import yet, so I add the using directive.

Take a resource with status OK, level Warning, forwardTo "orders" and sizeNoun "queue size", with active messages present. Under the present lines the status becomes Warning and the text ends with "maximum queue size exceeded". Under the new lines the status becomes Warning in the same way and the text ends with "maximum queue size exceeded. Target entity: 'orders'." If forwardTo is instead an absolute URI whose path is "/orders/eu", the text ends with "Target entity: 'orders/eu'." because the inner slash is kept and only the outer ones are trimmed.

The conditions around the assignments stay as they are. At level Ok the text is still written only when the status is OK, and the Warning and Error levels still write it only when they raise the status. A resource that already has Warning at level Warning therefore keeps its earlier LogText and does not gain the target name. That is deliberate, since the earlier text may describe a different problem. The comment at the top of the file describes what goes into the log text, so I extend it to mention the destination.

Tests should pin the ending of all the messages: dead-letter, active at Ok, active at Warning and active at Error. One case should use a plain name, one an absolute URI with a nested path, and one a URI without a path, which must fall back to the configured value. Another should assert that the old wording is still the prefix, and one more that a resource already in Error keeps its LogText untouched at level Warning.

@@ -4,8 +4,12 @@
  * remain on an entity that forwards them elsewhere. EvaluateActiveForwarder reacts to active
  * messages on a forwarding entity according to the configured AutoForwardEvaluation level. Both
  * return a signal telling the caller whether to stop evaluating that resource. The sizeNoun
- * argument is spliced into the log text to name the limit that may have been exceeded.
+ * argument is spliced into the log text to name the limit that may have been exceeded. Every log
+ * text written here ends by naming the configured destination entity, so that an operator knows
+ * which entity to check.
  */
+using System;
+
 using Gallerel.Agent.MessageQueue.Settings;
 using Gallerel.Libraries.Agent.Models;
 
@@ -42,7 +46,7 @@
                 // Sets Warning whatever the prior non-Error status was, and overwrites any earlier
                 // LogText.
                 resource.StatusCode = CommonResourceStatusCodeDto.Warning;
-                resource.LogText = "Dead letter messages exist even though the entity has a 'Forward Dead Lettered Messages To' property set; there may be a temporary issue with the 'Forward Dead Lettered Messages To' entity. Please ensure the target entity exists, is not disabled, is available and accessible, and that there are no quota limits or maximum " + sizeNoun + " exceeded";
+                resource.LogText = "Dead letter messages exist even though the entity has a 'Forward Dead Lettered Messages To' property set; there may be a temporary issue with the 'Forward Dead Lettered Messages To' entity. Please ensure the target entity exists, is not disabled, is available and accessible, and that there are no quota limits or maximum " + sizeNoun + " exceeded." + TargetLogText(forwardDeadLetteredMessagesTo);
                 return true;
             }
 
@@ -88,7 +92,7 @@
                     // the resource is still OK.
                     if (resource.StatusCode == CommonResourceStatusCodeDto.OK)
                     {
-                        resource.LogText = "Active message(s) exist on a 'Forward To' entity; treated as OK per the configured Auto-Forward level.";
+                        resource.LogText = "Active message(s) exist on a 'Forward To' entity; treated as OK per the configured Auto-Forward level." + TargetLogText(forwardTo);
                     }
 
                     break;
@@ -99,7 +103,7 @@
                     if (resource.StatusCode < CommonResourceStatusCodeDto.Warning)
                     {
                         resource.StatusCode = CommonResourceStatusCodeDto.Warning;
-                        resource.LogText = ActiveForwarderLogText(sizeNoun);
+                        resource.LogText = ActiveForwarderLogText(forwardTo, sizeNoun);
                     }
 
                     break;
@@ -107,7 +111,7 @@
                     if (resource.StatusCode < CommonResourceStatusCodeDto.Error)
                     {
                         resource.StatusCode = CommonResourceStatusCodeDto.Error;
-                        resource.LogText = ActiveForwarderLogText(sizeNoun);
+                        resource.LogText = ActiveForwarderLogText(forwardTo, sizeNoun);
                     }
 
                     break;
@@ -118,9 +122,34 @@
             return ForwardEvaluationOutcome.Stop;
         }
 
-        private static string ActiveForwarderLogText(string sizeNoun)
+        private static string ActiveForwarderLogText(string forwardTo, string sizeNoun)
         {
-            return "Active messages exist even though the entity has a 'Forward To' property set; there may be a temporary issue with the 'Forward To' entity. Please ensure the target entity exists, is not disabled, is available and accessible, and that there are no quota limits or maximum " + sizeNoun + " exceeded";
+            return "Active messages exist even though the entity has a 'Forward To' property set; there may be a temporary issue with the 'Forward To' entity. Please ensure the target entity exists, is not disabled, is available and accessible, and that there are no quota limits or maximum " + sizeNoun + " exceeded." + TargetLogText(forwardTo);
+        }
+
+        /// <summary>
+        /// Builds the closing sentence of a log text, which names the destination entity.
+        /// </summary>
+        private static string TargetLogText(string destination)
+        {
+            return " Target entity: '" + GetEntityPath(destination) + "'.";
+        }
+
+        private static string GetEntityPath(string destination)
+        {
+            // The destination may be an absolute URI. Forwarding stays within one namespace, so
+            // only the entity path is of interest.
+            if (Uri.TryCreate(destination, UriKind.Absolute, out var uri))
+            {
+                var path = uri.AbsolutePath.Trim('/');
+                if (path.Length > 0)
+                {
+                    return path;
+                }
+            }
+
+            // A plain entity path, or a URI without a path, is shown as configured.
+            return destination;
         }
     }
 }
